The simplified DANFE prints the consumer's CPF or CNPJ as a bare run of digits, while the emitter's CNPJ in the header already appears with its usual punctuation. An emitter registered under a CPF is worse off: its number comes out bare and under the label "CNPJ:".

Please have the receipt show both parties' documents in the customary CPF or CNPJ form with the matching label, including when the stored value already carries punctuation or padding. Anything that is neither 11 nor 14 characters long should print as it does today. People check these numbers by eye, so they must be readable.

The receipt names two parties by document, and it treats them differently. In the header, a value from cnpj_cpf_empresa that is exactly 14 characters long is cut into the groups of a CNPJ and joined with dots, a slash and a hyphen. Further down, the value in strCPF_CNPJ only chooses between two label texts and is then concatenated as it stands. The same kind of number is easy to read in one place and hard in the other.

The consumer side is the plain gap. With "11222333000144" the present lines take the else branch and print "Consumidor CNPJ: 11222333000144". With "11122233344" they take the first branch and print "Consumidor CPF: 11122233344". Both labels are right, but a person comparing the paper with a card has to count digits. I want "Consumidor CNPJ: 11.222.333/0001-44" and "Consumidor CPF: 111.222.333-44" instead.

The emitter side has a quieter problem. StrCNPJIE starts as "CNPJ: " before anything is known about the document, and the else branch appends whatever is stored. The column name itself, cnpj_cpf_empresa, says a CPF is an expected value. For an emitter stored as "11122233344" the header therefore reads "CNPJ: 11122233344", which is unformatted and also wrongly labelled. Under the new lines it reads "CPF: 111.222.333-44".

There is a third case that raw length handles badly. A CPF stored with its punctuation, "111.222.333-44", is itself 14 characters long. The emitter branch would take it for a CNPJ and slice it into "11.1.2.22./333--44", and the consumer branch would label it CNPJ because 14 is greater than 11. I have no evidence of how the stored values look in practice, but counting raw characters is a fragile way to tell the two documents apart.

So the decision should rest on the letters and digits alone. I collect those from the stored value first and count them: 11 means CPF, 14 means CNPJ. Punctuation and trailing spaces then stop mattering. A CNPJ that is already punctuated loses its marks and gets the same ones back, so it prints as before, and one padded with blanks is recognised where the present test on Length would miss it.

I keep letters as well as digits on purpose. The present slicing does not care what the 14 characters are, so a CNPJ containing letters is already grouped properly in the header. Filtering on digits only would shorten such a value and drop it out of the 14-character case, which would be a step backwards. Filtering with char.IsLetterOrDigit keeps that behaviour and gives the consumer the same treatment.

The label and the formatted number depend on the same count, so I put them in one place, IdentificarDocumentoDanfe, which returns text such as "CPF: 111.222.333-44". Returning only the number would leave each call site to work out the label again, and that split is how the emitter ends up with a fixed "CNPJ: " today. The consumer line just puts "Consumidor " in front of the result.

Copying the emitter's Substring run into the consumer branch would be the smallest step, but it would need another run for the CPF in each of the two places. Parsing to a number and using a numeric format string is tempting too, yet it fails as soon as the value contains a letter. A mask walked character by character covers both layouts with one short loop, and the masks "###.###.###-##" and "##.###.###/####-##" show the result at a glance.

AplicarMascaraDanfe reads one character of the document for each # and copies every other mask character. It would run past the end if the document had fewer characters than the mask has # positions. Its only calls sit behind the checks for 11 and 14, and the two masks have exactly 11 and 14 such positions, so that cannot happen here. I state the requirement in its summary for whoever uses it next.

Values of any other size need care, because I do not want to alter what they print. The helper takes a default label for them and returns the stored text untouched. The emitter passes "CNPJ", which matches the present else branch. The consumer passes "CPF" when the raw length is at most 11 and "CNPJ" above that, which is the present rule. A consumer value of "AB12345" still gives "Consumidor CPF: AB12345", and an empty one still gives "Consumidor CPF: ".

For the ordinary emitter nothing moves. "11222333000144" gives "CNPJ: 11.222.333/0001-44" under the present lines and under the new ones. The state registration parameter is read right after this text is built, and StrCNPJIE stays a plain string variable with the same name, so the code that follows can go on using it as it does now.

The consumer line grows by up to four characters, the marks in a CNPJ. It is still a single call to EscreverLinhaCentralizada with the same font, size and width of 284, so it should stay well inside the paper, though a look at a real print is worthwhile. The two branches that differ only in the label collapse into that one call, which also leaves a single place to touch if the wording ever changes.

The two helpers are private and static, and they carry the Danfe suffix because FrmFrenteCaixa is a partial class and a general name might clash with a member in another part. GerarDANFE keeps its signature, and the print handler that passes it e.Graphics needs no change. The form also has a text-based way of printing the note; whether that should follow the same presentation is a separate question that still has to be checked. Here I only extend the comments that describe this drawing.

A test should pin down the identification text rather than the drawing. The useful inputs are a bare CPF, a bare CNPJ, each of them already punctuated, one padded with spaces, and a value that fits neither size with each default label. The punctuated CPF deserves particular attention, since its raw length equals that of a bare CNPJ. On the printed page, one sale for a person and one for a company are enough to confirm the consumer line.

@@ -4,7 +4,8 @@
  * adapters. GerarDANFE moves down the page through the form field _y. Each static helper draws one
  * line, row or rule at a given y and returns the y where the next one starts. Quantity, discount,
  * surcharge and approximate tax totals are summed while item rows are drawn, so the item loop must
- * run before the footer that prints them. Any exception is logged, and the output stays as far as
+ * run before the footer that prints them. The emitter and consumer documents share one helper that
+ * labels and punctuates a CPF or CNPJ. Any exception is logged, and the output stays as far as
  * it was drawn.
  */
 using System;
@@ -46,7 +47,8 @@
         /// Lays out, top to bottom: the emitter header beside the logo, the item table, the totals,
         /// the payments and change, the consumer, the access key and its barcode, the note number
         /// and protocol, the tax totals, the free-text messages and a closing line. The page is 284
-        /// px wide, and right-aligned footer values end at x = 277.
+        /// px wide, and right-aligned footer values end at x = 277. The emitter and consumer
+        /// documents are printed with the usual CPF or CNPJ punctuation.
         /// </summary>
         private void GerarDANFE(Graphics graphics)
         {
@@ -109,22 +111,9 @@
                 }
 
                 // Cabeçalho Dados EMITENTE
-                string StrCNPJIE = "CNPJ: ";
-                // A 14-character document is formatted as CNPJ groups 2.3.3/4-2, so
-                // "11222333000144" becomes "11.222.333/0001-44". Any other length is printed
-                // unformatted after the same "CNPJ: " label.
-                if (nfeEmitida.cnpj_cpf_empresa.Length == 14)
-                {
-                    StrCNPJIE += $"{nfeEmitida.cnpj_cpf_empresa.Substring(0, 2)}." +
-                                 $"{nfeEmitida.cnpj_cpf_empresa.Substring(2, 3)}." +
-                                 $"{nfeEmitida.cnpj_cpf_empresa.Substring(5, 3)}/" +
-                                 $"{nfeEmitida.cnpj_cpf_empresa.Substring(8, 4)}-" +
-                                 $"{nfeEmitida.cnpj_cpf_empresa.Substring(12, 2)}";
-                }
-                else
-                {
-                    StrCNPJIE += $"{nfeEmitida.cnpj_cpf_empresa}";
-                }
+                // The emitter may be registered under a CNPJ or a CPF, so the label follows the
+                // document. A value that is neither keeps the CNPJ label and prints as stored.
+                string StrCNPJIE = IdentificarDocumentoDanfe(nfeEmitida.cnpj_cpf_empresa, "CNPJ");
 
                 string InsEstadualEmpresa = Sessao.Parametros<string>("inscricao_estadual_empresa");
 
@@ -525,16 +514,12 @@
                 string strCPF_CNPJ = nfeEmitida.cnpj_cpf_cliente;
                 string strNomeCliente = nfeEmitida.nome_cliente;
 
-                // A document of up to 11 characters is labelled CPF and a longer one CNPJ. Both
-                // are printed unformatted.
-                if (strCPF_CNPJ.Length <= 11)
-                {
-                    _y = EscreverLinhaCentralizada(true, g, "Consumidor CPF: " + strCPF_CNPJ, tamanhoFonte, 284, espacoLinha, _y, "OpenSansBold");
-                }
-                else
-                {
-                    _y = EscreverLinhaCentralizada(true, g, "Consumidor CNPJ: " + strCPF_CNPJ, tamanhoFonte, 284, espacoLinha, _y, "OpenSansBold");
-                }
+                // This label is used only when the value is neither a CPF nor a CNPJ. It is then
+                // printed as stored, as CPF up to 11 characters and as CNPJ beyond that.
+                string rotuloConsumidor = strCPF_CNPJ.Length <= 11 ? "CPF" : "CNPJ";
+                string txtConsumidor = "Consumidor " + IdentificarDocumentoDanfe(strCPF_CNPJ, rotuloConsumidor);
+
+                _y = EscreverLinhaCentralizada(true, g, txtConsumidor, tamanhoFonte, 284, espacoLinha, _y, "OpenSansBold");
 
                 _y = EscreverLinhaQuebraCentralizada(true, g, strNomeCliente, tamanhoFonte, 284, espacoLinha, _y, "OpenSansBold");
 
@@ -676,6 +661,29 @@
         }
 
         /// <summary>
+        /// Returns the document preceded by its label, such as "CPF: 111.222.333-44" or
+        /// "CNPJ: 11.222.333/0001-44". Any other value is returned as stored, after rotuloPadrao.
+        /// </summary>
+        private static string IdentificarDocumentoDanfe(string documento, string rotuloPadrao)
+        {
+            // Only letters and digits are counted. A CPF stored with its punctuation is 14
+            // characters long and would otherwise be taken for a CNPJ.
+            string caracteres = new string(documento.Where(char.IsLetterOrDigit).ToArray());
+
+            if (caracteres.Length == 11)
+            {
+                return "CPF: " + AplicarMascaraDanfe(caracteres, "###.###.###-##");
+            }
+
+            if (caracteres.Length == 14)
+            {
+                return "CNPJ: " + AplicarMascaraDanfe(caracteres, "##.###.###/####-##");
+            }
+
+            return rotuloPadrao + ": " + documento;
+        }
+
+        /// <summary>
         /// Moves y down 4 px, draws a black rule across larguraLinha at that height, and returns
         /// that y. The following text therefore starts right at the rule.
         /// </summary>
@@ -821,6 +829,31 @@
                 return "N3";
             }
         }
+
+        /// <summary>
+        /// Replaces each # of the mask with the next character of the text and copies every other
+        /// mask character. The text must have at least as many characters as the mask has #.
+        /// </summary>
+        private static string AplicarMascaraDanfe(string caracteres, string mascara)
+        {
+            StringBuilder resultado = new StringBuilder(mascara.Length);
+            int indice = 0;
+
+            foreach (char simbolo in mascara)
+            {
+                if (simbolo == '#')
+                {
+                    resultado.Append(caracteres[indice]);
+                    indice++;
+                }
+                else
+                {
+                    resultado.Append(simbolo);
+                }
+            }
+
+            return resultado.ToString();
+        }
         #endregion
     }
 }
